The planned consumption page can only add or delete one plan at a time, so a tank whose plan is the same every day has to be entered again for each day. Administrators should be able to right-click a plan in the table and repeat it either for the next day or for each of the next seven days, at the same time of day and with the same tank, fuel and litres. The right-click should select the row it lands on. Days that already hold a plan for that tank and fuel at that exact time must not get a second one. Users without admin rights should see no such choice.

The page shows the plans of one tank, starting from the date in dateTimePicker1, as the class summary says. What a user can do with a plan is narrow: btnAdd_Click handles adding and btnDelete_Click removes the selected row. Neither handler builds on a plan that is already in the table. Daily consumption tends to be regular, so the same tank, fuel and litres probably come up day after day, and each day costs a full manual entry.

The date control makes that worse. Changing it calls UpdateDataGridView as soon as a tank is set, and the table starts from that date. The add handler probably takes the date of a new plan from the same control, so entering tomorrow's plan means moving the start of the table to tomorrow, and today's plan leaves the view just when the user wants to compare against it. Repeating from a selected row avoids this, because the picker does not move. The source row is in the table already and every repeat lies later than it, so the whole result falls within the range being shown.

I attach the action to the table as a context menu and not as more buttons. Buttons would need room in the page layout, while a menu belongs to the row it acts on and can be built in the constructor right after InitializeComponent. It holds two choices, the next day and a week ahead. A free number of days would need another input control, and these two cover the regular cases without one. I still have to check that the designer part gives dataGridViewPlan no context menu of its own, since the assignment would replace it.

Rights need care because of timing. CurrentUserAdmin is a plain public field, and FormTankConfig sets it to true only after the control is constructed, so a check in the constructor would always read false. I therefore decide when the menu opens and cancel the opening if there is no plan the user may change. The condition is the one btnDelete_Click uses now: the user must be an administrator and CurrentRow must not be null. I move it into GetEditablePlan, which returns the plan or null, and let deletion, the menu and the repeat all ask it. Deletion still returns early in both of those cases and still removes the plan by its Id.

There is one trap with DataGridView: a right-click does not change the current row. Without extra handling, a user could point at the third row and repeat the first. A CellMouseDown handler makes the clicked row current before the menu appears. It ignores other mouse buttons and the column header, where RowIndex is negative. On a row header ColumnIndex is negative too, so there I take the column of the first displayed cell, which is a visible one and safe to make current. A right-click on the empty area below the rows leaves the current row alone, and the menu then acts on that row, just as the delete button does.

The new date is the old DateTimePlan plus a whole number of TimeSpan.TicksPerDay. I treat the field as ticks of local time, as the rest of the page appears to do, so the time of day carries over unchanged. Litres, fuel and tank come from the selected plan and not from the input controls, so whatever happens to be typed there has no influence on the repeat.

Take a plan of 500 litres for 1 March at 08:00. Under the present lines the page can delete it, and any further day has to be added by hand. With the new menu, the first choice runs the loop once and adds 500 litres for 2 March at 08:00. The second choice runs it seven times and adds 2 March through 8 March. If the user picks the first choice and then the second on the same row, 2 March is found to be present and six plans are added, for 3 March through 8 March.

That skip matters for more than a double click. The inserts go one by one, so a failure in the middle of a week leaves the earlier days stored. The error is caught and logged, as the add handler does, the table is read again, and the user can choose the week once more to fill in only what is missing. The match is on tank, fuel and the exact moment. Two plans on one day at different times may well be intended, so I do not treat a shared date as a duplicate. The price is that a plan entered by hand a few seconds apart from the repeated time counts as different.

If a plan with other litres already stands at the target moment, it is skipped too and keeps its value. Overwriting would silently change something a person entered, and the delete button is there for whoever wants to replace it.

A test should pin down the dates for one day and for seven, the unchanged time of day, and the copied litres, fuel and tank. It should also run the week twice and expect no extra plans, and start with one of the seven days already filled and expect six inserts. On the interface side, the menu should stay closed without admin rights or with an empty table, and a right-click on another row, including its header, should make that row the one repeated. Deleting the selected plan deserves a check as well, since it now shares the lookup.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Страница "Плановое потребление": планы резервуара (plan_tank_fillings) начиная с даты dateTimePicker1.
+    /// Через контекстное меню таблицы план можно повторить на следующий день или на неделю вперёд.
     /// </summary>
     public partial class TankPlan : UserControl
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         public FormTankConfig owner;
         public bool CurrentUserAdmin;
+        private const int RepeatWeekDays = 7;
         private long _tankId;
         private List<DbFuelsType> _fuels = new List<DbFuelsType>();
 
@@ -32,6 +34,13 @@
         public TankPlan()
         {
             InitializeComponent();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Повторить на следующий день", null, (s, e) => RepeatSelectedPlan(1));
+            menu.Items.Add("Повторить на неделю вперёд", null, (s, e) => RepeatSelectedPlan(RepeatWeekDays));
+            menu.Opening += (s, e) => e.Cancel = GetEditablePlan() == null;
+            Disposed += (s, e) => menu.Dispose();
+            dataGridViewPlan.CellMouseDown += dataGridViewPlan_CellMouseDown;
+            dataGridViewPlan.ContextMenuStrip = menu;
         }
 
         private void TankPlan_Load(object sender, EventArgs e)
@@ -55,9 +64,24 @@
             }
         }
 
+        // Выбранный план или null, если его нет либо пользователь не вправе его менять
+        private FendevikDbPlanTankFillings GetEditablePlan()
+        {
+            if (!CurrentUserAdmin || dataGridViewPlan.CurrentRow == null) return null;
+            return (FendevikDbPlanTankFillings)dataGridViewPlan.CurrentRow.DataBoundItem;
+        }
+
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             if (_tankId != 0) UpdateDataGridView();
+        }
+
+        // Правый щелчок сам не меняет текущую строку, а меню действует именно на неё
+        private void dataGridViewPlan_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            int column = e.ColumnIndex >= 0 ? e.ColumnIndex : dataGridViewPlan.FirstDisplayedCell.ColumnIndex;
+            dataGridViewPlan.CurrentCell = dataGridViewPlan.Rows[e.RowIndex].Cells[column];
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -83,10 +107,43 @@
             UpdateDataGridView();
         }
 
+        /// <summary>
+        /// Повторяет выбранный план в то же время на каждый из следующих days дней; уже имеющиеся планы пропускаются.
+        /// </summary>
+        private void RepeatSelectedPlan(int days)
+        {
+            var plan = GetEditablePlan();
+            if (plan == null) return;
+            try
+            {
+                using (var db = new FendevikDB())
+                {
+                    for (int day = 1; day <= days; day++)
+                    {
+                        var moment = plan.DateTimePlan + day * TimeSpan.TicksPerDay;
+                        if (db.PlanTankFillings.Any(p => p.IdTank == plan.IdTank
+                            && p.IdFuelType == plan.IdFuelType && p.DateTimePlan == moment)) continue;
+                        db.Insert(new FendevikDbPlanTankFillings
+                        {
+                            IdTank = plan.IdTank,
+                            DateTimePlan = moment,
+                            LitrePlan = plan.LitrePlan,
+                            IdFuelType = plan.IdFuelType
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "План резервуара не повторён");
+            }
+            UpdateDataGridView();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (!CurrentUserAdmin || dataGridViewPlan.CurrentRow == null) return;
-            var plan = (FendevikDbPlanTankFillings)dataGridViewPlan.CurrentRow.DataBoundItem;
+            var plan = GetEditablePlan();
+            if (plan == null) return;
             using (var db = new FendevikDB())
                 db.PlanTankFillings.Where(p => p.Id == plan.Id).Delete();
             UpdateDataGridView();
